A parameter mapping that points at a field has no answer for a row where that field is empty: the parameter just ends up null. Dashboard authors should be able to give such a mapping a substitute value that is kept when the mapping is copied, saved and loaded. The mapping should also be able to say whether it is driven by a field or by its fixed value, and to work out the parameter's value for a row, because today every consumer has to decide that for itself. Dashboards already saved must load and save as they do now.

ParameterMapping holds three things: the parameter's name, a field name and a fixed value. The class summary says a parameter maps to either a field or a fixed value, but nothing in the class turns that sentence into behaviour. The comment in the JSON constructor says so openly: both are read, neither is preferred, and the code that uses the mapping decides which one applies.

That leaves two gaps. The first is the empty field. If a mapping names a field and a row has nothing in it, the mapping has nowhere to record what the parameter should be instead. The second is that the choice between field and fixed value has to be made outside, so a substitute stored on the mapping would be one more rule for each consumer to get right. I want to close both together, since a stored substitute without a rule for applying it is only half a feature.

The tempting shortcut is to treat FixedValue as the substitute whenever FieldName is also set, which needs no new state. I reject it because a mapping can already carry both, and nothing in the stored form says the second was meant to stand in for the first. Giving the pair a new meaning would quietly reinterpret saved dashboards. So the substitute gets its own property, DefaultValue, which is null unless somebody sets it.

For the rule itself, I need a test of which kind of mapping this is. FieldName is the only reliable signal: a null FixedValue may mean that none was given, or that the parameter is deliberately fixed to null, and the two look the same. A non-empty field name has no such ambiguity. IsMappedToField is therefore true exactly when FieldName is neither null nor empty, and a mapping with both set counts as a field mapping.

ResolveValue then follows directly. Without a field it returns FixedValue. With a field it asks for that field's value and returns it, or DefaultValue if the answer is null. I take the row as a function from field name to value rather than as a dictionary, because the model class should not dictate how the data layer represents a row. That is what brings in the System namespace, for Func. The function is not called at all for a fixed mapping.

Take a mapping with ParameterName "country", FieldName "CountryCode" and a substitute of "US". Under the present lines there is nowhere to put "US"; a consumer that looks up CountryCode on an empty row has only null to work with. Under the new lines ResolveValue returns "US" for that row, and "FR" for a row whose CountryCode is "FR". If the same mapping also had FixedValue "DE", the results would be identical, because the fixed value plays no part once a field is named.

Now take a mapping with no field name and FixedValue 10. ResolveValue returns 10 whatever the row holds. If FixedValue is null instead and DefaultValue is 5, the result is null, not 5. That may look surprising, but the substitute is defined as covering an empty field, and a fixed null is a value the author chose. I would rather keep that narrow meaning and state it in a comment than have the substitute leak into fixed mappings.

Only null counts as empty. Zero, false and an empty string are legitimate contents of a field, and replacing them would corrupt data in a way that is hard to notice. If some row source reports a missing value through a marker object rather than null, the function passed in has to translate it; whether any source here does that still has to be checked. A field mapping given no function at all fails with a null reference, which I accept as a programming error.

Persistence needs care on the way out. ToJson writes FixedValue through SaveJsonObject, so that an object which serializes itself is stored in that form, and DefaultValue should go the same way. I write the entry only when the value is not null. A mapping that never uses the feature then produces the same entries as today, and saved dashboards do not change merely by being opened and saved again.

On the way in, existing documents have no DefaultValue entry. I look for the key before loading it, so nothing depends on how LoadObject treats a missing one. I also test the dictionary itself for null first. ParameterBasedHierarchyGlobalFilter fills its ExpansionParameters by passing the result of GetJsonObject straight to this constructor, and if the load helpers happen to tolerate a null dictionary, my check must not be the first thing to throw.

The copy constructor has to carry the new property too, or a copied mapping would lose its substitute without any sign of it. FixedValue is cloned there because it may be mutable, and the same argument holds for DefaultValue, so it goes through CloneUtils.CloneObject as well. Two comments need attention: the one in the copy constructor names only FixedValue as cloned, and the one in the JSON constructor says that the consumer alone decides which source applies. The latter stays true only for code that reads the properties directly, so I reword it to say that.

Existing consumers are not affected. DashboardModelUtils reads the ExpansionParameters list of mappings, and the three properties keep their names, types and meaning. It also means that a substitute has an effect only where ResolveValue is used; moving consumers over is separate work, and each probably needs a look at how it treats a mapping with both sources set before it switches.

Tests should pin down the resolution table: field with a value, field empty with and without a substitute, both sources set, fixed value, fixed null with a substitute present, and an empty string as field name. One case should use 0 as the field's value to show that it survives. For storage, a mapping without a substitute should give no DefaultValue key, one with "US" should come back with "US" after ToJson and FromJson, and a dictionary lacking the key should load with DefaultValue null. A copy of a mapping with a mutable substitute should not share the instance, provided CloneUtils handles that type.

@@ -1,4 +1,5 @@
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Defines how a dashboard model parameter maps to either a field from a data source or a fixed value.
     /// </summary>
+    /// <remarks>
+    /// A mapping with a <see cref="FieldName" /> takes its value from that field, and may carry a
+    /// <see cref="DefaultValue" /> for rows in which the field has no value. A mapping without a
+    /// field name uses its <see cref="FixedValue" />. <see cref="ResolveValue" /> applies these rules.
+    /// </remarks>
     public class ParameterMapping : IDashboardModelObject, IJSONSerializable
     {
 		#region Properties
@@ -27,6 +33,25 @@
         /// A fixed value from a data source
         /// </summary>
         public object FixedValue { get; set; }
+
+        /// <summary>
+        /// The value to use when the field named by <see cref="FieldName" /> has no value.
+        /// Null, the default, means that no replacement is made.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from <see cref="FixedValue" />, because a stored mapping can already hold
+        /// both a field name and a fixed value without meaning the second to replace the first.
+        /// </remarks>
+        public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets whether the parameter takes its value from a field. When this is false the
+        /// parameter takes <see cref="FixedValue" />, even if that is null.
+        /// </summary>
+        public bool IsMappedToField
+        {
+            get { return !string.IsNullOrEmpty(this.FieldName); }
+        }
 
         #endregion // Public
 
@@ -49,11 +74,12 @@
         /// <param name="other">The <see cref="ParameterMapping" /> to copy.</param>
         public ParameterMapping(ParameterMapping other)
         {
-            // The names are strings and are shared as-is; FixedValue is cloned because it may be a
-            // mutable object.
+            // The names are strings and are shared as-is; FixedValue and DefaultValue are cloned
+            // because they may be mutable objects.
             this.ParameterName = other.ParameterName;
             this.FieldName = other.FieldName;
             this.FixedValue = CloneUtils.CloneObject(other.FixedValue);
+            this.DefaultValue = CloneUtils.CloneObject(other.DefaultValue);
         }
 
         /// <summary>
@@ -65,11 +91,45 @@
             this.ParameterName = JsonUtility.LoadString(json, "ParameterName");
             this.FieldName = JsonUtility.LoadString(json, "FieldName");
             // FieldName and FixedValue are both read with nothing preferring one over the other.
-            // When both are set, which one applies is decided by the code that uses the mapping.
+            // When both are set, ResolveValue takes the field; code that reads the properties
+            // directly decides for itself which one applies.
             this.FixedValue = JsonUtility.LoadObject(json, "FixedValue");
+            // The entry is optional: a mapping stored without one keeps a null DefaultValue.
+            if (json != null && json.ContainsKey("DefaultValue"))
+            {
+                this.DefaultValue = JsonUtility.LoadObject(json, "DefaultValue");
+            }
         }
 
         #endregion // Constructors
+
+		#region Resolving
+
+        /// <summary>
+        /// Gets the value that the parameter takes for one row of the data source.
+        /// </summary>
+        /// <param name="fieldValueLookup">
+        /// Returns the row's value for a field name, or null when the row has none. It is called
+        /// once if the parameter is mapped to a field, and not at all otherwise.
+        /// </param>
+        /// <returns>
+        /// The field's value, or <see cref="DefaultValue" /> if that is null; for a parameter that is
+        /// not mapped to a field, <see cref="FixedValue" />.
+        /// </returns>
+        public virtual object ResolveValue(Func<string, object> fieldValueLookup)
+        {
+            if (!this.IsMappedToField)
+            {
+                // A null here is the fixed value itself, so DefaultValue does not replace it.
+                return this.FixedValue;
+            }
+
+            // Only null counts as missing. Zero, false and an empty string are real field values.
+            object fieldValue = fieldValueLookup(this.FieldName);
+            return fieldValue ?? this.DefaultValue;
+        }
+
+        #endregion // Resolving
 
 		#region Cloning
         
@@ -102,6 +162,12 @@
             // FixedValue goes through SaveJsonObject, so an object that serializes itself is
             // stored in that form.
             JsonUtility.SaveJsonObject(toReturn, "FixedValue", this.FixedValue);
+            // DefaultValue is written only when set, so a mapping that does not use it gets no
+            // extra entry in its stored form.
+            if (this.DefaultValue != null)
+            {
+                JsonUtility.SaveJsonObject(toReturn, "DefaultValue", this.DefaultValue);
+            }
 
             return toReturn;
         }
